An enemy's freeze, attack-stop and damage-reduction debuffs can only be extended. A later, shorter or zero duration is ignored, so nothing can end them early. A cure pickup or a cleansing ability needs to lift one debuff, or all of them, immediately.

The three debuff timers live in `timebuff` and are indexed by `Typedebuff`. `FixedUpdate` counts each positive entry down. The setters `freeze`, `StopAttack(float)` and `setNo` overwrite a timer only when the current value is `<=` the new duration.

That is right for stacking overlapping effects, but it means the only way a debuff ends is by running out. Take `freeze(2)` followed by `freeze(0.5f)`: the timer stays at 2 because `2 <= 0.5` is false. Even `freeze(0)` leaves it at 2, since `2 <= 0` is false. `getFreeze()` keeps returning true until `FixedUpdate` has drained the full two seconds.

Making the setters accept lower values would break the longest-remaining-time rule that the freeze comment documents. So I leave them untouched and add explicit removal instead. `unfreeze()` sits next to `freeze`. `clearStopAttack()`, `clearNo()` and a `clearDebuffs()` that zeroes every slot go after `setNo`.

I considered one method that takes the debuff kind. `Typedebuff` is a private nested enum, though, so a public method could not take it without widening the type's access. Separate named methods match how the getters and setters are already split. Writing 0 is enough because `FixedUpdate` ignores entries that are not above zero, and every getter tests `> 0f`.

With the new methods, `freeze(2)` then `unfreeze()` makes `getFreeze()` false at once. A following `freeze(0.5f)` then takes effect, because `0 <= 0.5`, and `getFreeze()` is true again. After `setNo(1.5f)` and `StopAttack(3)`, calling `clearDebuffs()` makes both `halfAttack()` and `StopAttack()` return false.

Nothing existing changes. Setters, getters, damage and death behave as before, so callers that only add debuffs are unaffected. A test should pin down three things. Clearing works even when the timer is far above zero. Clearing one debuff leaves the others running. A debuff can be reapplied with a short duration after it has been cleared.

@@ -109,6 +109,10 @@
             print(false);
         }
     }
+    public void unfreeze()
+    {
+        timebuff[(int)Typedebuff.freeze] = 0f;
+    }
     public bool StopAttack()
     {
         return timebuff[(int)Typedebuff.StopAttack] > 0f;
@@ -131,6 +135,22 @@
             timebuff[(int)Typedebuff.damageNO] = seconds;
         }
 
+    }
+    public void clearStopAttack()
+    {
+        timebuff[(int)Typedebuff.StopAttack] = 0f;
+    }
+    public void clearNo()
+    {
+        timebuff[(int)Typedebuff.damageNO] = 0f;
+    }
+    // Ends every debuff at once, for cures that cleanse all effects.
+    public void clearDebuffs()
+    {
+        for (int i = 0; i < timebuff.Length; i++)
+        {
+            timebuff[i] = 0f;
+        }
     }
     public void Kill()
     {
